The installed app's update check can hang with no end. Once the app is installed and no update is waiting for a restart, the check waits on the release feed until the feed answers or the caller cancels. A feed that accepts the connection but never responds leaves the "check for updates" action stuck.

Callers should be able to give the service an optional time limit for the feed check. When the limit runs out, the result should be a plain "not available" with a friendly message saying the check timed out, not a raw exception text.

Without a limit, behaviour stays exactly as it is today.

Today `CheckForUpdatesAsync` has three steps. It returns early for a build that is not installed. It returns early when `UpdatePendingRestart` is set. Otherwise it awaits `_manager.CheckForUpdatesAsync().WaitAsync(cancellationToken)`. The only thing that ends that wait early is the caller's token. A feed host that holds the request open therefore keeps the await pending for as long as the underlying request lives. The service has no way of its own to say "this is taking too long". Every caller that wants a bound has to build a linked token with a timer. A cancelled token then surfaces as an `OperationCanceledException`, because the general catch filter deliberately lets cancellation through. So the caller gets an exception, not the friendly `AppUpdateCheckResult` the rest of the method is built to produce.

The method already uses `WaitAsync`, and the BCL has an overload that takes a `TimeSpan` as well as the token. That overload throws `TimeoutException` when the time runs out. This fits the existing design much better than an internal `CancellationTokenSource` with `CancelAfter`. With the token approach I would have to catch `OperationCanceledException` and work out whether the caller or my timer fired it, which is fragile. A `TimeoutException` is unambiguous. It also has the same property the existing comment describes: only the wait stops, and the underlying check keeps running in the background. I rewrite that comment so it covers both timeout and cancellation.

The option goes on the constructor as `TimeSpan? checkTimeout = null`, next to `feedUrl`. It is exposed as a read-only `CheckTimeout` property, the same way `FeedUrl` is. The default of null keeps current behaviour, so `new VelopackAppUpdateService()` keeps compiling and behaving the same. Its uninstalled path never reaches the feed anyway, so it still reports `IsInstalled` false, "dev build", and the "require the installed app" message. I also accept `Timeout.InfiniteTimeSpan`, the usual BCL spelling of "no limit", and store it as null. That way the property has a single representation for "unbounded".

Validation belongs in the constructor rather than at call time. Passing a negative span, or one too large, to `WaitAsync` would throw `ArgumentOutOfRangeException` inside the try block. The general handler would then turn it into "Update check failed: …" on every single check, which hides a configuration mistake as a feed failure. So the constructor rejects zero or negative values other than the infinite marker. It also rejects anything over `int.MaxValue` milliseconds, which is comfortably within what `WaitAsync` accepts. Both cases throw `ArgumentOutOfRangeException` naming `checkTimeout`.

Inside the try I take the task from `_manager.CheckForUpdatesAsync()` once. I then call either `WaitAsync(timeout, cancellationToken)` or the existing `WaitAsync(cancellationToken)`, depending on whether a limit is set. Keeping the unbounded branch on the original call means the null case is literally the code that runs today.

The new catch handles `TimeoutException` with a filter `when (CheckTimeout is not null)`, and it sits before the 403 handler. The filter matters in one case. With no configured limit, a `TimeoutException` that the manager raises for its own reasons should still land in the general handler, exactly as now, rather than produce a message about a limit that does not exist. Ordering it first is mostly defensive. The timeout message "The operation has timed out." contains neither "403" nor "Forbidden", so `IsForbiddenFeedResponse` would not claim it anyway. Putting the specific case first still keeps the intent obvious. Cancellation is untouched: if the caller's token fires first, `WaitAsync` throws `OperationCanceledException`, and that still propagates.

For the message I add a small formatter, `FormatTimeout`, that prints the total seconds with up to two decimals and an "s" suffix. Thirty seconds reads "30s" and half a second reads "0.5s". The full text becomes "Update check timed out after 30s. You can keep using the installed app and try again later." It is phrased in the same reassuring tone as the 403 message. The result's flag is false, because nothing is known about a newer release.

Here is a concrete case: an installed app with no pending restart, pointed at a feed that never answers. Today, with the service built as `new VelopackAppUpdateService()` and no token, the await never completes. With `new VelopackAppUpdateService(checkTimeout: TimeSpan.FromSeconds(30))`, it completes after thirty seconds with `(false, "Update check timed out after 30s. …")`. If the feed instead answers quickly with no update, both versions return "No updates found. Current version: …" unchanged. If `TimeSpan.Zero` is passed, construction now throws `ArgumentOutOfRangeException`, whereas without validation every check still pending would have said "Update check timed out after 0s. …".

The class header comment lists how each outcome is reported, so I extend it to say that a configured feed-check timeout also comes back as a false result. Otherwise that summary would be incomplete. No other member changes shape: `FeedUrl`, `CurrentVersion`, `IsInstalled` and `HasPendingRestart` stay as they are, and the interface members keep their signatures. I assume `IAppUpdateService` does not declare the constructor or the new property, which is probably so for an interface.

Tests should cover several cases. The default constructor keeps `CheckTimeout` null. `Timeout.InfiniteTimeSpan` is normalised to null. Zero, negative and oversized values throw `ArgumentOutOfRangeException`. A valid value round-trips through the property. The uninstalled path still returns the same message whatever limit is set, since it returns before the feed is touched. The timeout branch itself needs an installed app and a stalled feed, so it is probably only practical to exercise in an integration setting.

@@ -4,7 +4,8 @@
  * order: a build that is not installed returns false without contacting the feed, a pending
  * restart update returns true before any network check, and only then is the feed queried. Feed
  * errors come back as false results instead of thrown exceptions, while the general handler leaves
- * cancellation uncaught.
+ * cancellation uncaught. An optional feed-check timeout, when configured, also comes back as a false
+ * result rather than an exception.
  */
 using System.Net;
 using System.Net.Http;
@@ -18,13 +19,30 @@
 
     private readonly UpdateManager _manager;
 
-    public VelopackAppUpdateService(string feedUrl = DefaultFeedUrl)
+    public VelopackAppUpdateService(string feedUrl = DefaultFeedUrl, TimeSpan? checkTimeout = null)
     {
+        if (checkTimeout is { } timeout
+            && timeout != Timeout.InfiniteTimeSpan
+            && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(checkTimeout),
+                timeout,
+                "The update check timeout must be positive and no longer than int.MaxValue milliseconds.");
+        }
+
         FeedUrl = feedUrl;
+        CheckTimeout = checkTimeout == Timeout.InfiniteTimeSpan ? null : checkTimeout;
         _manager = new UpdateManager(feedUrl);
     }
 
     public string FeedUrl { get; }
+
+    /// <summary>
+    /// Upper bound on how long a feed check may take, or null to wait until the feed answers or the
+    /// caller cancels. Timeout.InfiniteTimeSpan is stored as null.
+    /// </summary>
+    public TimeSpan? CheckTimeout { get; }
 
     /// <summary>
     /// Falls back to the text "dev build" when the manager reports no current version.
@@ -56,9 +74,12 @@
 
         try
         {
-            // WaitAsync cancels only the wait; the underlying check keeps running after
+            // WaitAsync stops only the wait; the underlying check keeps running after a timeout or
             // cancellation.
-            var update = await _manager.CheckForUpdatesAsync().WaitAsync(cancellationToken);
+            var check = _manager.CheckForUpdatesAsync();
+            var update = CheckTimeout is { } timeout
+                ? await check.WaitAsync(timeout, cancellationToken)
+                : await check.WaitAsync(cancellationToken);
             if (update is null)
             {
                 return new AppUpdateCheckResult(false, "No updates found. Current version: " + CurrentVersion + ".");
@@ -69,6 +90,14 @@
             return new AppUpdateCheckResult(
                 true,
                 $"Update available: {update.TargetFullRelease.Version}. Download/apply is the next release step.");
+        }
+        catch (TimeoutException) when (CheckTimeout is not null)
+        {
+            // Without a configured timeout, a TimeoutException from the manager itself still falls
+            // through to the general handler below.
+            return new AppUpdateCheckResult(
+                false,
+                $"Update check timed out after {FormatTimeout(CheckTimeout.Value)}. You can keep using the installed app and try again later.");
         }
         catch (Exception ex) when (IsForbiddenFeedResponse(ex))
         {
@@ -85,6 +114,9 @@
         }
     }
 
+    private static string FormatTimeout(TimeSpan timeout)
+        => $"{timeout.TotalSeconds:0.##}s";
+
     /// <summary>
     /// Matches the typed 403 status, and also falls back to the message text for exceptions that
     /// carry no status code.
